Opening a project from the schedule list always creates another schedule window, so the same project can be shown in several windows at once, each editing the same data. Removing a project leaves its windows open on something that is no longer in the list. A project should have at most one schedule window. Opening it again should bring the existing window to the front, restoring it if minimized. Once the user confirms a removal, the project's window should close first, and if that window stays open, the project should stay in the list unsaved and unremoved.

OpenProjectAsync takes the selected project and, whenever there is one, constructs a new frmSchedule, shows it with FindForm() as owner and forgets it. Nothing in the panel remembers that a window exists. The cause of both symptoms is therefore the same: the panel has no link from a Project to the window that displays it, so it can neither reuse that window when opening nor close it when removing.

Take a list with "Project 1" selected and open it twice. Under the present lines the first call shows one frmSchedule and the second call shows another, both holding the same Project instance. Whether the two refresh each other depends on frmSchedule, which I have not checked, but two editors on one object are a trap in any case. With the new lines the first call creates and registers the window, and the second call finds it and activates it, so one window remains. If it was minimized, it is set back to FormWindowState.Normal before Activate, because activating alone would leave it in the taskbar. A window that was maximized before being minimized comes back at normal size, which I accept.

Removal is the worse case. Today, answering Yes for "Project 1" while its window is open takes it out of ProjectList and saves, and the window stays up. Anything the user types there afterwards goes into a project the list no longer holds, so it is probably lost at the next load. I close the window after the Yes and before the Remove call. That order matters: if frmSchedule does any work while closing, such as storing pending input through the add-in, the project is still in ProjectList at that moment.

A form can also cancel its own closing. I do not know whether frmSchedule ever does, but the panel should not assume it never will. CloseScheduleWindow therefore reports whether the project is free of a window after the Close call, and the removal condition includes that result. If the window stays open, neither Remove nor Save runs, which is better than recreating the orphaned window. A project without a window passes straight through, so removing it behaves as it does now. Because the check sits last in the && chain, answering No never touches the window.

I keep the windows in a Dictionary from Project to frmSchedule. Searching the owner's OwnedForms would avoid the extra field, but it would rely on the panel still having the same parent form as when the window was shown, and a docked panel can be moved to another one. Making the window modal would also prevent duplicates, but it would stop the user from working with two different projects side by side, which the modeless Show allows today. Keying by the Project instance is enough, since the list hands out the same objects on every selection.

The entry has to disappear when the window does, otherwise the next open would activate a dead form. I hook Disposed rather than FormClosed: closing a modeless form disposes it within the Close call, and Disposed also covers a form that is torn down without a regular close. That synchronous behaviour is what lets CloseScheduleWindow look at the dictionary right after Close. The handler and the entry are set up before Show, so a window that closes itself while loading does not leave a stale entry behind.

The add-in awaits RemoveProjectAsync and OpenProjectAsync, and their signatures and completed tasks stay as they are. The class summary needs to mention the single window and the closing on removal. A test should pin down that opening one project twice yields one window, that reopening after a close yields a fresh one, that two projects get separate windows, and that a confirmed removal closes the window. A further case with a window that cancels its closing should find the project still in ProjectList.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BrireLix.Schedule.Core;
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// The schedule list panel that the add-in docks (not in the sources; written plainly from the add-in's calls): the
-    /// add-in's projects by description; add (with one schedule, the current one), remove (after a Yes) and open one in the
-    /// schedule window. Changes are saved into the scene through the add-in.
+    /// add-in's projects by description; add (with one schedule, the current one), remove (after a Yes, closing its window)
+    /// and open one in its schedule window, at most one per project. Changes are saved into the scene through the add-in.
     /// </summary>
     public class UcSchedules : UserControl
     {
         ScheduleXLAddin addin;
         readonly ListBox projectList = new ListBox { Dock = DockStyle.Fill, DisplayMember = nameof(Project.Description) };
+        // The open schedule window of each project; an entry goes away when its window is disposed.
+        readonly Dictionary<Project, frmSchedule> scheduleWindows = new Dictionary<Project, frmSchedule>();
 
         public UcSchedules()
         {
@@ -46,7 +49,8 @@
         public Tasks.Task RemoveProjectAsync()
         {
             var project = SelectedProject;
-            if (project != null && addin.Host.ShowMessage("Remove the project '" + project.Description + "'?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (project != null && addin.Host.ShowMessage("Remove the project '" + project.Description + "'?", MessageBoxButtons.YesNo) == DialogResult.Yes
+                && CloseScheduleWindow(project))
             {
                 addin.ProjectList.Remove(project);
                 addin.Save();
@@ -58,8 +62,33 @@
         {
             var project = SelectedProject;
             if (project != null)
-                new frmSchedule { Addin = addin, Project = project }.Show(FindForm());
+                ShowScheduleWindow(project);
             return Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>Brings the project's schedule window to the front, or opens one if there is none.</summary>
+        void ShowScheduleWindow(Project project)
+        {
+            if (scheduleWindows.TryGetValue(project, out var window))
+            {
+                if (window.WindowState == FormWindowState.Minimized)
+                    window.WindowState = FormWindowState.Normal;
+                window.Activate();
+                return;
+            }
+
+            window = new frmSchedule { Addin = addin, Project = project };
+            window.Disposed += (s, e) => scheduleWindows.Remove(project);
+            scheduleWindows.Add(project, window);
+            window.Show(FindForm());
+        }
+
+        /// <summary>Closes the project's schedule window, if any; false if the window stayed open.</summary>
+        bool CloseScheduleWindow(Project project)
+        {
+            if (scheduleWindows.TryGetValue(project, out var window))
+                window.Close();
+            return !scheduleWindows.ContainsKey(project);
         }
     }
 }
